Inputs pressed slightly too early are silently lost. A weapon switch during the short delay after the previous switch does nothing, so fast cycling skips steps. A shove or pipe bomb throw pressed just before the current shove ends also vanishes.

Early switches should take effect once the delay allows, with further cycling and "last weapon" presses counting from the weapon already asked for, and a reload press in between applying to that weapon. Shoves and throws pressed in a shove's last quarter second should follow it. A waiting switch should beat the automatic switch on pickup. Nothing waiting may survive death, nor a waiting switch a weapon reset.

SelectWeapon turns down a switch whenever _weaponSelectDelayCounter is below 15 and the weapon in hand still has ammo. It simply returns, and nothing records which slot the player wanted. AltAttack and ThrowGrenade do the same while _isShoving is set. In all three cases the code knows exactly what was asked for and throws it away, so the only cure for the player is to press again with better timing.

Cycling makes the switch case worse, because SelectNextWeapon and SelectPreviousWeapon both compute their slot from WeaponIndex. Even if the refused slot were remembered, a third scroll step would still start from the weapon in hand and arrive at the same slot as the second. Remembering the request and counting from it have to go together.

Take a player holding weapons in slots 0, 1 and 3, with 3 the last filled slot, who scrolls forward from slot 0. The first step lands on 1 and sets the delay counter to 0. A second step at counter 5 computes 3, fails the comparison with 15 and is dropped. A third at counter 8 computes 3 again and is dropped too, leaving the player on slot 1 after three steps.

With the new behaviour the second step stores 3 as the waiting slot. The third starts from 3, wraps around and stores 0 instead. When the counter reaches 15, the player goes straight from slot 1 to slot 0, which is where three steps should end. Slot 3 is never raised on the way, so there is no extra switch animation or packet for a weapon nobody wants to stop at.

The simplest alternative is to shorten or remove the delay. I reject that because the delay limits how often switches happen, and the server probably relies on a similar pace. Holding a request back until the existing condition passes keeps the limit at 15 and sends nothing earlier than a well-timed press could. The switch still goes through SelectWeapon, so its index and empty slot checks run again at the moment it happens.

A single waiting slot is enough, with the newest request replacing the older one. A list of switches would replay each step 15 counts apart and leave the player watching weapons go by. Asking for the weapon already in hand means the player has changed their mind, so that path now clears the waiting slot before returning. SelectLastWeapon gets the matching rule: relative to a waiting weapon, the last one is the weapon still in hand, so it cancels the wait.

GetNextWeaponIndex and GetPreviousWeaponIndex are public, and something such as a display probably reads them, so they keep counting from WeaponIndex. The two loops differ only in direction and in the explosive check, and both now need a variable starting point. I fold them into one private search that takes the start, the step and whether to skip explosives. The automatic form of SelectPreviousWeapon still starts from the weapon in hand, since it exists to leave an exhausted weapon.

Reloading needs care while a switch waits. If the player asks for another weapon and then presses reload, reloading the old weapon is wasted, because the switch probably resets it moments later. ReloadWeapon therefore notes the request and applies it once the new weapon is up. AmmoMenu calls both SelectWeapon and ReloadWeapon, so this matters beyond the keyboard. If the waiting slot changes, the noted reload is dropped, as it was meant for the earlier target.

Not every reload is a player's request, though. Attack starts one on an empty clip, and Update resumes one after a shove. Those concern the weapon in hand and should not follow the player to the next one. The existing body becomes a private StartReload used by both, while the public method only decides whether to defer. With no switch waiting, ReloadWeapon goes straight to that body and behaves as before.

Shoves need a different rule, because I cannot assume a shove is short. A press near its start that fires when it ends would feel like the character acting on its own. I accept a follow-up only when at most 0.25 seconds remain until _shoveFinishTime. A press with 0.6 seconds left is ignored, as now; one with 0.1 seconds left is kept and runs when the shove ends. Checking the remaining time on arrival also avoids a separate expiry countdown. A later press in the window replaces an earlier one, so a throw can supersede a shove.

Order matters when the shove ends. Update clears _isShoving, applies the accuracy penalty and, if _willContinueReloading is set, resumes the interrupted reload. The follow-up has to run before that resumption, or a reload would start and be interrupted at once. If the follow-up begins another shove, _isShoving is set again and the resumption is skipped; the flag stays up, so the reload should continue when the second shove ends. If the follow-up does nothing, for instance because PipeBombCount has dropped to zero, the reload resumes immediately.

The waiting switch runs just ahead of the shove check. It does not wait out the full delay if the weapon in hand runs dry, since SelectWeapon already lets an exhausted weapon be replaced at once. ReceiveAmmo also needs a condition: its automatic switch to a newly found weapon requires WeaponIndex to be 0, which can be true while the player's own choice waits. That choice should win, so the automatic switch stands down and the pickup still plays its sound.

Stale requests are the main risk. ResetWeapons replaces the inventory, so a waiting slot number may no longer mean what the player intended, and it is cleared there. Disable clears both the switch and the follow-up move, so a player killed in mid-shove does not come back with a leftover throw. The new fields start empty, so an early call to ResetWeapons during construction would be harmless.

Tests should pin the boundary: a switch asked for at counter 14 waits and happens at 15, while one asked for at 15 happens immediately. They should cover the three-step scroll ending on slot 0, selecting the weapon in hand cancelling a wait, and a reload press landing on the new weapon. For shoves, a press inside the window should give exactly one follow-up and an earlier press none, with an interrupted reload resuming afterwards. It still has to be checked that the server accepts a shove sent right as the previous one ends, though a well-timed press can already produce that today.

@@ -47,6 +47,30 @@
         private bool _isShoving;
         private DateTime _shoveFinishTime;
 
+        /// <summary>
+        /// A move that was requested shortly before the current shove ends
+        /// </summary>
+        private enum QueuedMove
+        {
+            None,
+            Shove,
+            ThrowGrenade
+        }
+
+        // The number of updates that must pass between two weapon switches
+        private const int WeaponSelectDelay = 15;
+
+        // How long before the end of a shove (in seconds) the next move is accepted
+        private const double MoveQueueWindow = 0.25;
+
+        // Requests that came slightly too early and are waiting for their turn
+        private int? _queuedWeaponIndex;
+        private bool _willReloadQueuedWeapon;
+        private QueuedMove _queuedMove = QueuedMove.None;
+
+        // The weapon that the player is going to hold once the queued switch is done
+        private int TargetWeaponIndex => _queuedWeaponIndex ?? WeaponIndex;
+
         public bool IsReloading => _isReloading;
         public float ReloadProgress => _isReloading ? Math.Min(_reloadElapsed / ReloadDuration, 1) : 0f;
         public float ReloadFlash { get; private set; }
@@ -235,7 +259,7 @@
             if (this.CurrentWeapon.IsClipEmpty)
             {
                 // Begin reloading
-                this.ReloadWeapon();
+                this.StartReload();
                 return;
             }
 
@@ -311,6 +335,7 @@
         {
             if (_isShoving)
             {
+                QueueMove(QueuedMove.Shove);
                 return;
             }
 
@@ -345,7 +370,23 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the current weapon, or the queued one if a weapon switch is waiting
+        /// </summary>
         public void ReloadWeapon()
+        {
+            if (_queuedWeaponIndex.HasValue)
+            {
+                // The current weapon is about to be put away,
+                // so the reload is meant for the next one
+                _willReloadQueuedWeapon = true;
+                return;
+            }
+
+            StartReload();
+        }
+
+        private void StartReload()
         {
             if (IsDragging)
             {
@@ -401,50 +442,58 @@
 
         public void SelectPreviousWeapon(bool isAutoSwitch = false)
         {
-            int toSelect = GetPreviousWeaponIndex(isAutoSwitch);
-            SelectWeapon(toSelect);
+            // An automatic switch always moves on from the weapon in hand
+            int from = isAutoSwitch ? WeaponIndex : TargetWeaponIndex;
+            SelectWeapon(FindWeaponIndex(from, -1, isAutoSwitch));
         }
 
         public int GetPreviousWeaponIndex(bool isAutoSwitch = false)
         {
-            int toSelect = WeaponIndex;
+            return FindWeaponIndex(WeaponIndex, -1, isAutoSwitch);
+        }
+
+        public void SelectNextWeapon()
+        {
+            SelectWeapon(FindWeaponIndex(TargetWeaponIndex, 1, false));
+        }
+
+        public int GetNextWeaponIndex()
+        {
+            return FindWeaponIndex(WeaponIndex, 1, false);
+        }
+
+        /// <summary>
+        /// Steps through the slots, wrapping around at both ends, until a usable weapon is found
+        /// </summary>
+        private int FindWeaponIndex(int from, int step, bool skipExplosives)
+        {
+            int toSelect = from;
             do
             {
-                toSelect--;
+                toSelect += step;
 
                 if (toSelect < 0)
                 {
                     toSelect = AmmoInventory.TotalSlots - 1;
                 }
-            } while (AmmoInventory[toSelect] == null || isAutoSwitch && AmmoInventory[toSelect].Detail.IsExplosive);
+                else if (toSelect >= AmmoInventory.TotalSlots)
+                {
+                    toSelect = 0;
+                }
+            } while (AmmoInventory[toSelect] == null || skipExplosives && AmmoInventory[toSelect].Detail.IsExplosive);
 
             return toSelect;
         }
 
-        public void SelectNextWeapon()
-        {
-            int toSelect = GetNextWeaponIndex();
-            SelectWeapon(toSelect);
-        }
-
-        public int GetNextWeaponIndex()
-        {
-            int toSelect = WeaponIndex;
-            do
-            {
-                toSelect++;
-
-                if (toSelect >= AmmoInventory.TotalSlots)
-                {
-                    toSelect = 0;
-                }
-            } while (AmmoInventory[toSelect] == null);
-
-            return toSelect;
-        }
-
         public void SelectLastWeapon()
         {
+            if (_queuedWeaponIndex.HasValue)
+            {
+                // Relative to the queued weapon, the last one is still in hand
+                ClearQueuedWeapon();
+                return;
+            }
+
             _weaponSelections.RemoveAll(index => AmmoInventory[index] == null);
 
             if (_weaponSelections.IsNotEmpty())
@@ -469,6 +518,8 @@
 
             if (index == WeaponIndex)
             {
+                // The player wants to keep the current weapon after all
+                ClearQueuedWeapon();
                 return;
             }
 
@@ -484,13 +535,15 @@
                 // As a courtesy, free the slot upon switch
                 AmmoInventory.ClearSlot(WeaponIndex);
             }
-            else if (_weaponSelectDelayCounter < 15)
-            {
-                // Not yet time to switch weapons
+            else if (_weaponSelectDelayCounter < WeaponSelectDelay)
+            {
+                // Not yet time to switch weapons, so do it as soon as the delay has passed
+                QueueWeapon(index);
                 return;
             }
 
             // Make the actual switch
+            ClearQueuedWeapon();
             WeaponIndex = index;
             _weaponSelectDelayCounter = 0;
             _firingDelayCounter = 0; // There is no delay in switching to the next firing mode
@@ -507,6 +560,85 @@
             _gameWorld.PacketSender.Send(new SelectWeaponPacket(this));
         }
 
+        /// <summary>
+        /// Remembers a weapon switch that was requested before the delay has passed.
+        /// The latest request replaces any earlier one.
+        /// </summary>
+        private void QueueWeapon(int index)
+        {
+            if (_queuedWeaponIndex == index)
+            {
+                return;
+            }
+
+            _queuedWeaponIndex = index;
+
+            // A reload requested for another weapon does not carry over
+            _willReloadQueuedWeapon = false;
+        }
+
+        private void ClearQueuedWeapon()
+        {
+            _queuedWeaponIndex = null;
+            _willReloadQueuedWeapon = false;
+        }
+
+        /// <summary>
+        /// Switches to the queued weapon once SelectWeapon is going to accept it
+        /// </summary>
+        private void RunQueuedWeapon()
+        {
+            if (!(_queuedWeaponIndex is int index))
+            {
+                return;
+            }
+
+            // Leaving a weapon without ammo is not subject to the delay
+            bool isOutOfAmmo = CurrentWeapon?.IsOutOfAmmo ?? false;
+            if (_weaponSelectDelayCounter < WeaponSelectDelay && !isOutOfAmmo)
+            {
+                return;
+            }
+
+            bool willReload = _willReloadQueuedWeapon;
+            ClearQueuedWeapon();
+            SelectWeapon(index);
+
+            if (willReload && WeaponIndex == index)
+            {
+                ReloadWeapon();
+            }
+        }
+
+        /// <summary>
+        /// Remembers a move to follow the current shove, provided that the shove is about to end
+        /// </summary>
+        private void QueueMove(QueuedMove move)
+        {
+            TimeSpan remaining = _shoveFinishTime - DateTime.UtcNow;
+
+            if (remaining.TotalSeconds <= MoveQueueWindow)
+            {
+                _queuedMove = move;
+            }
+        }
+
+        private void RunQueuedMove()
+        {
+            QueuedMove move = _queuedMove;
+            _queuedMove = QueuedMove.None;
+
+            switch (move)
+            {
+                case QueuedMove.Shove:
+                    AltAttack();
+                    break;
+                case QueuedMove.ThrowGrenade:
+                    ThrowGrenade();
+                    break;
+            }
+        }
+
         public void DropAmmo()
         {
             if (_isReloading || _isShoving || IsDragging)
@@ -552,6 +684,7 @@
 
             if (_isShoving)
             {
+                QueueMove(QueuedMove.ThrowGrenade);
                 return;
             }
 
@@ -625,6 +758,7 @@
             bool shouldAutoSwitch = GameOptions.AmmoAutoSwitch &&
                                     haventGot &&
                                     WeaponIndex == 0 &&
+                                    !_queuedWeaponIndex.HasValue && // The player's own choice wins
                                     !_isReloading &&
                                     !ammo.Detail.IsExplosive;
 
@@ -651,6 +785,9 @@
         public override void ResetWeapons(IEnumerable<WeaponType> weapons)
         {
             base.ResetWeapons(weapons);
+
+            // The queued slot may hold something else now
+            ClearQueuedWeapon();
             ResetReload();
         }
 
@@ -742,15 +879,21 @@
                 }
             }
 
+            RunQueuedWeapon();
+
             if (_isShoving && DateTime.UtcNow >= _shoveFinishTime)
             {
                 _isShoving = false;
 
                 _aimingAccuracyManager.ApplyShovePenalty();
 
-                if (_willContinueReloading)
-                {
-                    ReloadWeapon();
+                // This may start another shove, in which case
+                // the reload has to wait until that one ends
+                RunQueuedMove();
+
+                if (_willContinueReloading && !_isShoving)
+                {
+                    StartReload();
                 }
             }
 
@@ -1065,6 +1208,10 @@
         {
             base.Disable(wasKilled);
 
+            // Nothing requested in this life should happen in the next one
+            ClearQueuedWeapon();
+            _queuedMove = QueuedMove.None;
+
             if (IsDragging)
             {
                 ReleaseObject(willNotifyServer: true);
